The shell tests check that failures raise the right alert, but most stop there. After a wrong password, a dead server, a missing station package or a refused logout, no test shows that the user can try again and succeed, and nothing signs in again after a logout. Some of these tests never even accept the alert. A shell that got stuck after an error would still pass. Please cover recovery from each of these cases, and check everywhere that exactly one alert appears, that accepting it removes it, and which scene the user is left on.

The shell tests treat a failure as the end of the story. The refused sign-in test checks the Login scene, the text "Usuario o contraseña incorrectos." and the absence of IdUsuario, and then ends with the alert still on screen. The missing package test is the same: Home is active, the message starts with "No se pudo descargar la estación: 404", and the test is over. What a pupil does next, which is to tap accept and try again, is not exercised by either.

Where alerts are accepted, each test does it its own way. The network failure test taps upAceptar and requires that no Alerta is left, but never looks at the scene afterwards. The logout test requires a single alert, taps, runs a frame and expects Login, but does not check that the alert is gone. The refused logout test taps, runs a frame and expects Home, and counts alerts neither before nor after. Each one holds a different part of the same contract.

AlertText makes this looser than it looks. It takes the last Alerta that FindObjectsOfType lists, so a shell that raised two alerts for one failure would satisfy every text comparison as long as the last one carried the expected words. Its comment leaves the count to tests that need it, and among these alert cases only the accepted logout counts before accepting. I prefer to keep AlertText as a plain reader and put the count where the alert is accepted, since that is the moment when a second alert would get in the user's way.

So the first piece is a helper, DismissAlert, that holds the whole contract: exactly one alert exists, upAceptar is tapped, none remains, one frame passes, and the named scene is active. The scene is a parameter because it is the one thing that differs between cases: Login after a failed sign-in or an accepted logout, Home after a failed download or a refused logout. I check for emptiness straight after the tap, before the frame, because that is how strictly the network failure test already does it and I do not want to weaken that check.

The second piece is a statement of what being signed in means after a retry. Comparing the active scene with Home is too little, because a half-finished recovery could reach Home with stale data. AssertSignedIn therefore also requires IdUsuario to be 1, the stored Server address to equal the running server's Url, no alert to be present, and the number of station rows to match the stations whose usuarios include user 1. The row count matters most after a logout, where rows surviving from the earlier Home would show up as extras.

Logout is a tap on upCerrarSesion followed by two frames, and both logout tests spell that out. With two more scenarios needing it, and one of them needing it twice, I give it a small LogOut helper. It keeps the same two frames, so the timing the existing assertions rely on does not move.

Take the wrong password as a worked example. SignIn("alumno", "mala") leaves Login active with one alert. Suppose accepting that alert did nothing: the present refused sign-in test would pass, since it never taps. With the new lines the same run fails inside DismissAlert at Assert.Empty, because one Alerta is still listed. If accepting works but the sign-in screen stays unusable, the retry scenario catches it, because the following SignIn() has to end on Home with IdUsuario equal to 1.

The missing package gives a second example. The station whose paquete is "Oda2_1" is renamed to "Perdida" and opening it yields the 404 alert on Home. If the failed download left the shell believing that a download was still running, today's test would be satisfied. In the new scenario I accept the alert, give the station its name back and open "Oda2_1" again, and then Engine.ActiveScene has to be "Oda2_1" and IdOda has to be 6. I also look for Tropical_Jazz_Paradise.ogg in the data directory, so a scene that loaded without its files would not count as recovered.

For the network case I want the server to come back, not merely the alert to go away. A disposed server cannot be revived, so the scenario starts a fresh one and assigns it to world.Server before signing in again. The new server probably listens on a different address, which makes the comparison of the stored Server value useful: a shell that clung to the dead address would fail there. This relies on SignIn taking the address from world.Server on every call, which is probably so but still has to be checked against World.

The existing network failure test finishes by setting world.Server to null, presumably so that the disposed server is not disposed a second time. I keep that line where it is. The recovery scenario does not need it, because by its end world.Server holds a live server that the World can clean up in the ordinary way. I also add a check there that no IdUsuario is stored after the failure, matching what the refused sign-in already requires.

The refused logout needs some care with the stored id. The test plants 99, an id the server does not know, and today only requires that some IdUsuario remains. Requiring the value to be 99 as well is sharper, since a shell that rewrote the id while handling the refusal would slip past HasKey. For the retry I put 1 back only after the alert is accepted, so the dismissal happens in the same state as in the existing test, and then log out again and expect "Sesión cerrada correctamente.", no stored user and Login.

After an accepted logout the natural next step is another pupil, or the same one, signing in on the same device. That scenario logs out, accepts the alert, signs in and applies AssertSignedIn. It is not a failure, but it passes through the same alert, and it is the likeliest place for leftovers of the previous session to do harm.

I considered appending the retries to the existing tests instead of writing separate ones. That would save some setup, but a failure would then be ambiguous: a test named for showing the server's error could break because a later sign-in did not work. Keeping the original tests on the failure and its dismissal, with one scenario apiece for the recovery, lets the test name say which half is broken. The repeated sign-ins cost a little time, which seems a fair price.

No existing check is lost. The single-alert requirement and the Login check from the logout test, the empty check from the network test and the Home check from the refused logout all live on in DismissAlert and now apply to every dismissal. The messages are compared exactly as before. The comment at the top says alerts are dismissed by tapping through Tk, so it has to mention DismissAlert and the retries instead. If any of the stricter checks fails on first use, that points at a real fault in the shell or at an assumption about World, and I would look into it before relaxing anything.

@@ -4,7 +4,8 @@
  * downloading and opening a station; the help and settings panels; and logout, accepted or
  * refused. Each test creates a World, usually signs in through it, and inspects the active scene,
  * PlayerPrefs and the components found with FindObjectsOfType. Alerts are read through AlertText
- * and dismissed by tapping upAceptar through Tk.
+ * and accepted through DismissAlert. Every failure also has a test that tries again after the
+ * alert and must succeed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,39 @@
     }
 
     /// <summary>
+    /// Requires exactly one alert, accepts it, and requires that it is gone and that the given
+    /// scene is the active one a frame later.
+    /// </summary>
+    static void DismissAlert(World world, string expectedScene)
+    {
+        Assert.Single(Object.FindObjectsOfType<Alerta>());
+        world.Tk("Alerta(Clone)", "upAceptar");
+        Assert.Empty(Object.FindObjectsOfType<Alerta>());
+        world.Frames(1);
+        Assert.Equal(expectedScene, Engine.ActiveScene);
+    }
+
+    /// <summary>
+    /// Requires a complete sign-in of user 1 on the world's current server: Home without alerts,
+    /// the stored id and address, and one row per station of the user.
+    /// </summary>
+    static void AssertSignedIn(World world)
+    {
+        Assert.Equal("Home", Engine.ActiveScene);
+        Assert.Equal(1, PlayerPrefs.GetInt("IdUsuario"));
+        Assert.Equal(world.Server.Url, PlayerPrefs.GetString("Server"));
+        Assert.Empty(Object.FindObjectsOfType<Alerta>());
+        Assert.Equal(world.Server.Stations.Count(s => s.usuarios.Contains(1)), Object.FindObjectsOfType<filaEstacion>().Length);
+    }
+
+    /// <summary>Taps Home's logout button and gives the server's answer two frames to show.</summary>
+    static void LogOut(World world)
+    {
+        world.Tk("Main Camera", "upCerrarSesion");
+        world.Frames(2);
+    }
+
+    /// <summary>
     /// Posts an attempt straight to the server's user/saveReto endpoint with fixed fields for user
     /// 1 and requires the reply "1". This way the attempt exists before any sign-in reads it.
     /// </summary>
@@ -58,6 +92,17 @@
         Assert.Equal("Login", Engine.ActiveScene);
         Assert.Equal("Usuario o contraseña incorrectos.", AlertText());
         Assert.False(PlayerPrefs.HasKey("IdUsuario"));
+        DismissAlert(world, "Login");
+    }
+
+    [Fact]
+    public void ARefusedSignInCanBeRetried()
+    {
+        using var world = new World();
+        world.SignIn("alumno", "mala");
+        DismissAlert(world, "Login");
+        world.SignIn();
+        AssertSignedIn(world);
     }
 
     [Fact]
@@ -72,9 +117,23 @@
         Assert.Equal("Login", Engine.ActiveScene);
         // Only some message is required here, not a particular text.
         Assert.False(string.IsNullOrEmpty(AlertText()));
-        world.Tk("Alerta(Clone)", "upAceptar");
-        Assert.Empty(Object.FindObjectsOfType<Alerta>());
+        Assert.False(PlayerPrefs.HasKey("IdUsuario"));
+        DismissAlert(world, "Login");
         world.Server = null;
+    }
+
+    [Fact]
+    public void SignInWorksOnceTheServerIsBack()
+    {
+        using var world = new World();
+        world.Server = Server.GameServer.Start();
+        world.Server.Dispose();
+        world.SignIn();
+        DismissAlert(world, "Login");
+        // A disposed server cannot be revived, so a new one takes its place.
+        world.Server = Server.GameServer.Start();
+        world.SignIn();
+        AssertSignedIn(world);
     }
 
     [Fact]
@@ -141,6 +200,23 @@
         world.OpenStation("Perdida");
         Assert.Equal("Home", Engine.ActiveScene);
         Assert.StartsWith("No se pudo descargar la estación: 404", AlertText());
+        DismissAlert(world, "Home");
+    }
+
+    [Fact]
+    public void AStationOpensOnceItsPackageIsBack()
+    {
+        using var world = new World();
+        world.SignIn();
+        var station = world.Server.Stations.First(s => s.paquete == "Oda2_1");
+        station.paquete = "Perdida";
+        world.OpenStation("Perdida");
+        DismissAlert(world, "Home");
+        station.paquete = "Oda2_1";
+        world.OpenStation("Oda2_1");
+        Assert.Equal("Oda2_1", Engine.ActiveScene);
+        Assert.Equal(6, PlayerPrefs.GetInt("IdOda"));
+        Assert.True(File.Exists(Path.Combine(world.DataDir, "Tropical_Jazz_Paradise.ogg")));
     }
 
     [Fact]
@@ -168,14 +244,21 @@
     {
         using var world = new World();
         world.SignIn();
-        world.Tk("Main Camera", "upCerrarSesion");
-        world.Frames(2);
+        LogOut(world);
         Assert.Equal("Sesión cerrada correctamente.", AlertText());
         Assert.False(PlayerPrefs.HasKey("IdUsuario"));
-        Assert.Single(Object.FindObjectsOfType<Alerta>());
-        world.Tk("Alerta(Clone)", "upAceptar");
-        world.Frames(1);
-        Assert.Equal("Login", Engine.ActiveScene);
+        DismissAlert(world, "Login");
+    }
+
+    [Fact]
+    public void SignInWorksAgainAfterALogout()
+    {
+        using var world = new World();
+        world.SignIn();
+        LogOut(world);
+        DismissAlert(world, "Login");
+        world.SignIn();
+        AssertSignedIn(world);
     }
 
     [Fact]
@@ -185,12 +268,26 @@
         world.SignIn();
         // A user id the server does not know makes it refuse the logout, so the stored id stays.
         PlayerPrefs.SetInt("IdUsuario", 99);
-        world.Tk("Main Camera", "upCerrarSesion");
-        world.Frames(2);
+        LogOut(world);
         Assert.Equal("Usuario desconocido.", AlertText());
         Assert.True(PlayerPrefs.HasKey("IdUsuario"));
-        world.Tk("Alerta(Clone)", "upAceptar");
-        world.Frames(1);
-        Assert.Equal("Home", Engine.ActiveScene);
+        Assert.Equal(99, PlayerPrefs.GetInt("IdUsuario"));
+        DismissAlert(world, "Home");
+    }
+
+    [Fact]
+    public void ARefusedLogoutCanBeRetried()
+    {
+        using var world = new World();
+        world.SignIn();
+        PlayerPrefs.SetInt("IdUsuario", 99);
+        LogOut(world);
+        DismissAlert(world, "Home");
+        // With the known id back in place the server accepts the second logout.
+        PlayerPrefs.SetInt("IdUsuario", 1);
+        LogOut(world);
+        Assert.Equal("Sesión cerrada correctamente.", AlertText());
+        Assert.False(PlayerPrefs.HasKey("IdUsuario"));
+        DismissAlert(world, "Login");
     }
 }
